The snapshot fixture for the VHD merge tests marks one adjacent pair of sectors and fills both with the same byte. A merge that swaps those two sectors, or writes the first one twice, therefore still yields the expected disk. Nothing covers separated sectors, longer runs or a full block either. Please make the merge tests fail when any marked sector lands in the wrong place, or when an unmarked one is copied, for several patterns of marked sectors. The snapshot other tests already use must keep its exact bytes.

The merge exists to put each sector that a snapshot holds at its own place in the base disk, and to leave the rest alone. The fixture should make any departure from that visible. Today it does not: it writes 0x30 as the bitmap of its only block and then fills the range from 2048 + 512 + 1024 to 2048 + 512 + 2048 with 0xAB. Those are sectors 2 and 3 of the block, and they are byte for byte the same.

The cause is the data, not the way a test compares it. Sector 2 sits at offset 3584 of the snapshot and sector 3 at 4096, and both are 512 bytes of 0xAB. If a merger reads sector 3 where it should read sector 2, or reads sector 2 twice because it fails to advance its source position, the target receives the same 1024 bytes as from a correct merge. No assertion on the target can separate these outcomes, however strict it is.

The fixed bitmap is a second side of the same weakness. 0x30 gives a single short run in the middle of the block. It has no gap between marked sectors, it touches neither end of the block, and it has no run longer than two sectors. Loops that walk a bitmap tend to go wrong in exactly those spots: closing a run at the last bit, starting one at the first, or resuming after a gap.

The simplest remedy would be to replace the 0xAB fill with varied bytes right there. I decide against it, because the page blob manager tests upload the result of the parameterless Snapshot as their snapshot disk, and they probably compare against the 0xAB bytes. That method has to return the same file as now. So I let the layout code take the bitmap and the block data as arguments, and keep the parameterless form as a thin caller that passes 0x30 and a block with 0xAB in sectors 2 and 3. The header, table and footer are then written in one place for both.

The bytes of the parameterless form do not change. The block data starts at 2048 + 512, so the range from 2 * 512 to 4 * 512 within the block is the range that the present loop fills. The remaining sectors of a new array are zero, as they are in the file today. The bitmap byte at 2048 is still 0x30.

For the merge itself I add a theory next to the existing fact instead of rewriting that fact, so nothing that is checked now is lost. It fills the whole block with bytes from a seeded Random, and the base content with bytes from a different seed. The runs are repeatable, and in practice no two sectors match, either within the block or between the block and the base. Unmarked sectors also carry data in the snapshot, so copying one of them corrupts the target with something other than zeroes.

The expected disk is built sector by sector from the bitmap, where the top bit stands for sector 0. That follows from the present fixture, where 0x30 goes with sectors 2 and 3. Since the table points block 1 at the data, a marked sector n belongs at BlockSize + n * 512 in the target.

Take 0x30 first. With the present data, a merger that swaps the pair leaves 0xAB from 5120 up to 6144, which is also the right answer. With the varied data, the bytes at 5120 have to be the third sector of the block and those at 5632 the fourth, so the swap fails the comparison. With 0xA5 the marked sectors are 0, 2, 5 and 7, which belong at 4096, 5120, 6656 and 7680. The sectors between them must still hold the base content.

The other two patterns cover run length. 0x7C marks sectors 1 to 5, which is 2560 bytes in one run, and 0xFF marks all 4096 bytes. The merger is created with 1024, which is probably its copy buffer size. If so, these runs need several reads, and the first leaves a remainder of 512 bytes. That is where a source or target position that is not advanced would show up. I keep 1024 instead of varying it, since which other values the factory accepts still has to be checked.

The comparison covers the entire target, footer included, so stray writes outside block 1 are caught as well. I also name the sector size, because the new arithmetic uses it repeatedly. The older literals in the file layout can stay, as they describe fixed offsets of structures. The fixture's summary has to change too: it states that the block holds sectors 2 and 3, which is then true only of the parameterless form.

@@ -16,6 +16,7 @@
     {
         private const int BaseSize = 16 * 1024;
         private const int BlockSize = 4096;
+        private const int SectorSize = 512;
 
         internal static byte[] Footer(long size, int type, long dataOffset)
         {
@@ -46,9 +47,9 @@
 
         /// <summary>
         /// Footer copy, dynamic header, 4-entry table, then block 1 (bitmap and data) at sector 4
-        /// holding sectors 2 and 3 of the block.
+        /// holding the given data; the bitmap marks the sectors in use, sector 0 in its top bit.
         /// </summary>
-        internal static byte[] Snapshot()
+        private static byte[] Snapshot(byte bitmap, byte[] blockData)
         {
             var file = new byte[512 + 1024 + 512 + 512 + BlockSize + 512];
             Footer(BaseSize, 4, 512).CopyTo(file, 0);
@@ -64,14 +65,57 @@
                 BigEndian(file, 1536 + block * 4, block == 1 ? 4 : uint.MaxValue, 4);
             }
 
-            file[2048] = 0x30;
-            for (int i = 2048 + 512 + 1024; i < 2048 + 512 + 2048; i++)
-            {
-                file[i] = 0xAB;
-            }
+            file[2048] = bitmap;
+            blockData.CopyTo(file, 2048 + SectorSize);
 
             Footer(BaseSize, 4, 512).CopyTo(file, file.Length - 512);
             return file;
+        }
+
+        /// <summary>The snapshot whose block holds sectors 2 and 3, both filled with one value.</summary>
+        internal static byte[] Snapshot()
+        {
+            var blockData = new byte[BlockSize];
+            for (int i = 2 * SectorSize; i < 4 * SectorSize; i++)
+            {
+                blockData[i] = 0xAB;
+            }
+
+            return Snapshot(0x30, blockData);
+        }
+
+        /// <summary>
+        /// Every sector of the block has its own content, marked or not, so that a sector written to the
+        /// wrong place, or copied although the bitmap leaves it out, shows in the target.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x30)]
+        [InlineData((byte)0x7C)]
+        [InlineData((byte)0xA5)]
+        [InlineData((byte)0xFF)]
+        public void MergesEachMarkedSectorToItsOwnPlace(byte bitmap)
+        {
+            var content = new byte[BaseSize];
+            new Random(7).NextBytes(content);
+            byte[] baseFile = content.Concat(Footer(BaseSize, 2, -1)).ToArray();
+            var blockData = new byte[BlockSize];
+            new Random(11).NextBytes(blockData);
+            var target = new MemoryStream(baseFile.ToArray());
+            IVhdVirtualDiskMerger merger = new VhdVirtualDiskMergerFactory().Create(1024);
+
+            merger.MergeSnapshotIntoBaseDisk(
+                new MemoryStream(Snapshot(bitmap, blockData)), new MemoryStream(baseFile), target, CancellationToken.None);
+
+            byte[] expected = baseFile.ToArray();
+            for (int sector = 0; sector < BlockSize / SectorSize; sector++)
+            {
+                if ((bitmap & (0x80 >> sector)) != 0)
+                {
+                    Array.Copy(blockData, sector * SectorSize, expected, BlockSize + sector * SectorSize, SectorSize);
+                }
+            }
+
+            Assert.Equal(expected, target.ToArray());
         }
 
         [Fact]
